The wheel's ticks and its revolution count do not match how far it really turns. The ticker clicks on the first frame of most spins, again each time the angle wraps at 360, and once more when the cruise begins, although no slot goes by at those moments. The revolution count also depends on the angle left over from before: a repeat spin can be credited with a turn it never made, while the first needs extra travel. A tick should mean a slot was passed, and every spin should complete the full number of revolutions picked for it.

Both faults come from one mistake: the code treats a change in the stored number as movement of the wheel. An angle of 495 and an angle of 135 look identical on screen, and so do 2 and -358, yet the ticker focus and the revolution counter respond to the number alone. Wherever m_rotation shifts by a whole turn, or begins a spin outside [0, 360), the bookkeeping goes wrong.

The ticker shows it in three places. SpinWheelSequence sets m_currentTickerFocus to 0 whatever slot the wheel rests on. If it rests on slot 3 at 135 degrees, the first update computes (135 + 15.75) / 45, which is 3.35 and floors to 3. That differs from 0, so Tick fires before the wheel has visibly moved.

The second place is the wrap in IncreaseRotation. At 359 degrees the sum is 374.75 / 45, so the focus is 8; after the wrap to 1 degree it is 0. The real boundary was at 344.25 and has already ticked, so the wrap adds a ninth tick to a wheel with eight slots. The third is the drop of 360 before the cruise: going from 2 to -358 takes the focus from 0 to -8, which ticks again although the wheel only creeps forward by one frame's step.

The revolution count fails in the same way. A spin that lands on slot 3 ends near 495, because the target is lifted past 360. On the next spin the first clamped step finds the angle at or above 360 and counts a revolution after a fraction of a degree. If three revolutions are wanted, the wheel then turns only about 585 degrees before leaving the acceleration loop. If the angle instead begins at -225, it must climb 585 degrees before the first count, and the loop runs for about 1305 degrees.

For the count, I want to measure what is meant: degrees turned since the spin began. Clamped steps add to m_spinTravel, and m_completedRevolutions is the number of whole 360s in it. Both examples then leave the loop after 1080 degrees. Folding the angle becomes a separate matter, done with Mathf.Repeat, which brings -225 and 495 alike to 135 on the first step, without altering the visible pose. It also handles a step that covers more than one turn, where the present code removes one 360 and counts one.

The obvious smaller fix is to fold the angle at the start of the spin and keep counting crossings of 360. I don't trust that for slot 0. The slowdown arrives at 360 through float arithmetic, so the wheel may rest a hair below it; folding leaves it there, and the first step would cross 360 and earn a free revolution again. Crossings also make the travel depend on the starting slot, since slot 7 is only 45 degrees from its first crossing. Counting travel has neither weakness.

For the ticker, I reduce the focus to the range 0 to 7, so that whole turns cancel out. The existing floor and the 15.75 offset stay, so the boundaries remain where they are. C# keeps the sign of the dividend in a remainder, so -5 % 8 is -5 and needs 8 added to become 3. With that, -225 and 135 both give 3, 359 and 1 both give 0, and -358 agrees with 2. An alternative is to adjust the stored focus by 8 at each shift, but then every place that moves the angle has to remember to do so.

The spin also has to begin from the right focus. Reducing the range alone would still leave the reset to 0 wrong on seven of the eight slots, so the start takes the focus of the current angle. From slot 3 the first tick then comes at 164.25 degrees, which is the actual boundary. One theoretical loss remains: a single frame that turns the wheel a full revolution and ends in the same slot would not tick. That would take an extreme speed or a very long hitch, and I accept it.

What a player notices is fewer stray clicks and spins of more even length. The first spin becomes shorter and later ones usually longer, so anything timed against a fixed duration should be checked. SuperChargerPopup holds this controller in a field and probably just waits for the sequence to finish. The sequence's signature is untouched, and the slot choice and the landing target do not depend on any of this.

A test should pin the focus for 135, -225 and 495 as the same value, and for 359, 1 and -359 as another. It should run two spins in a row with a fixed rotation range and check that each turns at least the chosen number of full revolutions before the cruise. Counting Tick triggers over one steady revolution should give eight, and a spin that begins on slot 3 should give none until 164.25 degrees.

@@ -52,20 +52,25 @@
 	private Animator m_wheelAnimator;
 
 	/// <summary>
-	/// The z angle in degrees. During acceleration, clamping keeps it in [0, 360); later phases let
-	/// it grow past 360.
+	/// The z angle in degrees. Start leaves it below zero, clamping keeps it in [0, 360) during
+	/// acceleration, and later phases let it grow past 360. Whole turns in it carry no meaning.
 	/// </summary>
 	private float m_rotation;
 
 	private Quaternion m_quaternion = Quaternion.identity;
 	private Vector3 m_rotationEuler = Vector3.zero;
 	/// <summary>
-	/// Counted only by clamped IncreaseRotation calls, so this advances only in the acceleration
+	/// Degrees turned since the current spin began, added up only by clamped IncreaseRotation
+	/// calls.
+	/// </summary>
+	private float m_spinTravel;
+	/// <summary>
+	/// Whole revolutions contained in m_spinTravel, so this advances only in the acceleration
 	/// phase.
 	/// </summary>
 	private int m_completedRevolutions;
 	/// <summary>
-	/// Index of the last slot boundary passed; UpdateRotation fires Tick when this changes.
+	/// Slot the ticker is on, from 0 to 7; UpdateRotation fires Tick when this changes.
 	/// </summary>
 	private int m_currentTickerFocus;
 
@@ -155,7 +160,10 @@
 		desiredRotations += 1; //add one for the return rotation that preceeds the slow down
 
 		m_completedRevolutions = 0;
-		m_currentTickerFocus = 0;
+		m_spinTravel = 0f;
+		// The ticker starts on the slot the wheel rests on. Starting from 0 would tick on the first
+		// frame for every other slot.
+		m_currentTickerFocus = GetTickerFocus( m_rotation );
 		m_updateTicker = true;
 
 		float currentSpeed = 0f;
@@ -184,7 +192,7 @@
 		}
 
 		// The angle is in [0, 360) here; moving it to [-360, 0) makes the cruise phase cover that
-		// added revolution.
+		// added revolution. The ticker focus ignores whole turns, so this shift does not tick.
 		m_rotation -= 360f;
 		// Lifts the target into [360, 720): slot 0 becomes 360 and slot 3 becomes 495.
 		while (endRotation < 360f) {
@@ -241,10 +249,13 @@
 	private void IncreaseRotation( float rotation, bool doClamp ) {
 		m_rotation += rotation;
 
-		// Each frame removes at most one 360, counting one revolution per crossing.
-		if(doClamp && m_rotation >= 360f) {
-			m_completedRevolutions += 1;
-			m_rotation -= 360f;
+		// Revolutions come from the degrees turned, not from the angle crossing 360, because a spin
+		// can begin with an angle below zero or already past 360.
+		if(doClamp) {
+			m_spinTravel += rotation;
+			m_completedRevolutions = Mathf.FloorToInt( m_spinTravel / 360f );
+			// Folds the angle into one turn: both -225 and 495 become 135.
+			m_rotation = Mathf.Repeat( m_rotation, 360f );
 		}
 
 		UpdateRotation();
@@ -259,14 +270,28 @@
 
 		if(m_updateTicker == true) {
 			int previousStep = m_currentTickerFocus;
-			// The 15.75 offset moves each boundary to 45k - 15.75: at 29 degrees, 44.75 / 45 gives
-			// focus 0, and at 30 degrees, 45.75 / 45 gives focus 1.
-			m_currentTickerFocus = Mathf.FloorToInt( (m_rotation + 15.75f) / SLOT_DEGREES );
+			m_currentTickerFocus = GetTickerFocus( m_rotation );
 
 			if(m_currentTickerFocus != previousStep) {
 				m_wheelAnimator.SetTrigger( "Tick" );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Slot index from 0 to 7 for the given angle. Angles that differ by whole turns give the same
+	/// slot: -225, 135 and 495 all give 3.
+	/// </summary>
+	private int GetTickerFocus( float rotation ) {
+		// The 15.75 offset moves each boundary to 45k - 15.75: at 29 degrees, 44.75 / 45 gives
+		// focus 0, and at 30 degrees, 45.75 / 45 gives focus 1.
+		int focus = Mathf.FloorToInt( (rotation + 15.75f) / SLOT_DEGREES ) % TOTAL_SLOTS;
+
+		// The remainder of a negative number is negative or zero, so -5 has to become 3.
+		if(focus < 0) {
+			focus += TOTAL_SLOTS;
+		}
+		return focus;
 	}
 
 	public void ClearGlows() {
